Request headers that carry comma-separated lists are handled as plain strings. When a client sends a list header such as Accept-Encoding or Cache-Control on two lines, only the last line survives, although HTTP/1.1 treats repeated list lines as one joined list. There is also no way to ask whether such a header contains a given element. As a result, "Connection: keep-alive, close" does not count as a close request. List-valued headers should keep every line they arrive on, callers should be able to read them element by element, and ConnectionClose should recognise "close" anywhere in the list.

Today every header line goes through AddHttpHeaderLine. It splits the line at the first colon, sends Cookie lines to the cookie list and hands everything else to SetHeaderValue. SetHeaderValue overwrites, so a repeated name keeps only its last value. The comment above that call says so. For singleton headers such as Host or Content-Length that is a defensible choice. For headers whose value is a comma-separated list it loses information. HTTP/1.1 says that sending such a header on several lines means the same as sending one line with the values joined by commas. Today two lines "Accept-Encoding: gzip" and "Accept-Encoding: deflate" leave AcceptEncoding reading "deflate", and gzip support silently disappears.

The second weakness is in ConnectionClose. It lowercases the whole Connection value and compares it with "close". Its own comment admits that "keep-alive, close" does not match. Connection is a list of options, and a client may legitimately send several of them. Such a client asks for the connection to be closed, and the server keeps it open. That is the behaviour the property exists to get right.

Both problems share one cause. The class has no notion of a list-valued header. So I want to teach it two things. First, which header names are lists, so that repeated lines can be joined instead of overwritten. Second, how to take such a value apart into its elements, so that ConnectionClose and any caller can test for one element instead of comparing whole strings.

For the first part I keep a static, case-insensitive set of list header names. It covers the Accept family, Cache-Control, Connection, If-Match, If-None-Match, Pragma, TE, Trailer, Transfer-Encoding, Upgrade, Via and Warning. The case-insensitive comparer matters because AddHttpHeaderLine passes the name exactly as the client spelled it. The dictionary behind GetHeaderValue is already case-insensitive, so "accept-encoding" and "Accept-Encoding" land on the same value. The set has to agree with that. In AddHttpHeaderLine a name found in the set reads the earlier value first. If both the earlier and the new value are non-empty, they are joined with ", ". If the new line is empty, the earlier value is kept instead of being wiped. Any name outside the set keeps today's last-line-wins behaviour, so Host, Content-Length, Authorization and the rest behave exactly as before. Cookie lines return before this point and are untouched.

I considered joining every repeated header, not only a listed set. That would turn two Content-Length lines into "10, 12" and two Host lines into "a, b". Those values are nonsense to any caller that parses them, and the present behaviour at least yields one plausible value. The explicit set costs a little maintenance but changes nothing for headers that are not lists.

For the second part the obvious approach is a plain string split at commas. The file even imports Regex, which suggests a pattern-based split. Neither handles quoted strings, though. If-None-Match carries entity tags in double quotes, and an entity tag may legally contain a comma. A naive split turns the tag "\"a,b\"" into two broken pieces. I write a small private splitter instead. It walks the text, toggles a quoted flag on each double quote, lets a backslash inside quotes skip the next character, and cuts only at separators outside quotes. Every piece is trimmed. The splitter always returns at least one piece, which is "" for empty text. That lets the caller take the first piece without checking the count.

GetHeaderTokens builds on that splitter. It splits the header value at unquoted commas, then cuts each element at its first unquoted semicolon. It keeps only the part before that semicolon and skips empty results. So "gzip;q=0.8, deflate" gives "gzip" and "deflate", and a stray ", ," gives nothing extra. Quoted elements keep their quotes, so an entity tag comes back as it was sent, ready to compare with a stored tag. A missing header reads as "" through GetHeaderValue, splits into a single empty piece that gets skipped, and yields an empty list. HasHeaderToken walks those tokens and compares each with the requested one using a case-insensitive ordinal comparison. That suits option names like "close", "gzip" or "no-cache".

ConnectionClose then becomes a call to HasHeaderToken for "close" on Connection. The comment inside the property describes the new matching. The summary above it currently reads "Determines if the Connection header indicate close connection". I rephrase it to say that the header lists the close option. With this, "Close" still matches, "keep-alive, close" now matches, "keep-alive" alone does not, and a missing header still keeps the connection open. A value such as "closed" does not match either, because tokens are compared whole. Today "closed" also fails, so nothing loosens there.

Here are two examples. A request with the lines "Connection: keep-alive" and "Connection: close" currently stores only "close", so ConnectionClose is true by accident of order. Sent the other way round, it stores "keep-alive" and returns false. With the new lines both orders store "keep-alive, close" in one case and "close, keep-alive" in the other, and ConnectionClose is true in both. A request with "If-None-Match: \"a,b\", \"c\"" currently offers only the raw string. GetHeaderTokens now returns two elements, "\"a,b\"" and "\"c\"".

The visible properties do not change their signatures. Accept, AcceptEncoding, CacheControl, Connection and IfNoneMatch still return GetHeaderValue of their fixed name. The only difference a caller notices is that these now return the joined list when the client repeated the header, instead of the last line. That difference is what the task asks for. HttpRequest holds a RequestHeaders instance and exposes it as HeadersImpl. Nothing in that usage depends on overwrite semantics, so it keeps compiling and working. The setters still go straight to SetHeaderValue and replace the value outright. I leave them that way, because code that sets a header explicitly means to replace it.

The new collection types need System.Collections.Generic, so that import joins the existing using lines. HashSet and List are both in the standard library. The file comment at the top also gains a sentence saying that repeated list headers are joined and can be read element by element. The comment inside AddHttpHeaderLine about repeated names is rewritten, because it would otherwise claim that every repeat replaces the earlier value.

Tests should pin down several things. Two lines of a list header join in order with ", ". Two lines of a singleton header such as Host keep the last one. A repeated list line with an empty value keeps the earlier value. Names match regardless of letter case. "keep-alive, close", "Close" and "close;x=1" all make ConnectionClose true, while "keep-alive", "closed" and an absent header do not. Parameters are dropped from tokens. Commas and semicolons inside quotes do not split, and a backslash-escaped quote inside a quoted string does not end it. Empty elements are skipped, and a missing header yields an empty token list. Cookie lines should still go to the cookie list one entry per line, unaffected by any of this.

@@ -2,15 +2,29 @@
  * Typed access to a request's headers, filled line by line by RequestParser through
  * AddHttpHeaderLine. Values are kept under their names in the case-insensitive dictionary, except
  * Cookie lines, which go to the cookie list. Each property reads its header by a fixed name and
- * returns "" when the header is absent.
+ * returns "" when the header is absent. Comma-separated list headers that arrive on several lines
+ * are joined into one list, and GetHeaderTokens and HasHeaderToken read such headers element by
+ * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DALRORO.Utility.SimpleHttpServer
 {
     class RequestHeaders : HttpHeaders, IRequestHeaders
     {
+        // Headers whose value is a comma-separated list. When one of these arrives on several
+        // lines the values are joined with ", ", which HTTP/1.1 defines as equivalent to a single
+        // line holding the whole list. Every other header keeps only its last line.
+        private static readonly HashSet<string> s_listHeaders = new HashSet<string>(
+            new string[] {
+                "Accept", "Accept-Charset", "Accept-Encoding", "Accept-Language",
+                "Cache-Control", "Connection", "If-Match", "If-None-Match",
+                "Pragma", "TE", "Trailer", "Transfer-Encoding", "Upgrade", "Via", "Warning"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
 		#region IRequestHeaders Members
 
 		public string Accept
@@ -119,23 +133,93 @@
                 return;
 	        }
 
-            // A repeated header name replaces the earlier value, so only the last line of that
-            // name is kept.
+            // A repeated list-valued header (see s_listHeaders) is appended to what came before,
+            // separated by ", ", and an empty repeat keeps the earlier value. Any other repeated
+            // name replaces the earlier value, so only the last line of that name is kept.
+            if (s_listHeaders.Contains(name))
+            {
+                string earlier = GetHeaderValue(name);
+                if (earlier.Length > 0 && value.Length > 0)
+                    value = earlier + ", " + value;
+                else if (value.Length == 0)
+                    value = earlier;
+            }
+
             SetHeaderValue(name, value);
         }
 
 
         /// <summary>
-        /// Determines if the Connection header indicate close connection.
+        /// Splits a comma-separated header into its elements. Each element is trimmed and loses
+        /// any ";" parameters, so "gzip;q=0.8" gives "gzip". Commas and semicolons inside double
+        /// quotes do not split, and quoted elements keep their quotes. Empty elements are
+        /// skipped, and a missing header gives an empty list.
+        /// </summary>
+        public List<string> GetHeaderTokens(string name)
+        {
+            List<string> tokens = new List<string>();
+            foreach (string element in SplitUnquoted(GetHeaderValue(name), ','))
+            {
+                string token = SplitUnquoted(element, ';')[0];
+                if (token.Length > 0)
+                    tokens.Add(token);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Determines if a comma-separated header holds the given token, compared without regard
+        /// to letter case and ignoring any ";" parameters of the elements.
+        /// </summary>
+        public bool HasHeaderToken(string name, string token)
+        {
+            foreach (string t in GetHeaderTokens(name))
+            {
+                if (string.Equals(t, token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Determines if the Connection header lists the close option.
         /// </summary>
         public bool ConnectionClose
         {
             get
             {
-                // Compares the whole value after lowercasing. "Close" matches, "keep-alive, close"
-                // does not, and a missing header reads as "" and keeps the connection open.
-                return Connection.ToLower() == "close";
-            }
+                // Looks for "close" among the comma-separated tokens of the header, in any letter
+                // case. "Close" and "keep-alive, close" both match; a missing header has no tokens
+                // and keeps the connection open.
+                return HasHeaderToken("Connection", "close");
+            }
+        }
+
+
+        // Splits text at every separator that lies outside double quotes and trims each piece.
+        // A backslash inside quotes escapes the next character. Always returns at least one
+        // piece, which is "" for empty text.
+        private static List<string> SplitUnquoted(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == separator && !quoted)
+                {
+                    pieces.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(start).Trim());
+            return pieces;
         }
     }
 }
